Anyone who listens to DetailsChanged and reacts by saving or deleting another detail row through the same descriptor is notified again from inside their own handler. If the handler does this every time, it never ends and the application goes down with a stack overflow. Subscribers must be able to correct a detail row safely. A change made while subscribers are being notified should still set DetailWasChanged at once, but should lead to at most one further notification, delivered after the current round has finished. Changes made outside a notification must keep raising the event once each, as today.

OnDetailWasChanged does two things in a row: it sets DetailWasChanged and raises DetailsChanged synchronously. It runs for every save, through the SaveEvent subscription in the constructor, and for every delete, from OnDeleteData once the base deletion returns. Nothing in it asks whether the event is already being raised. A subscriber that saves a row through this descriptor therefore lands in OnDetailWasChanged again while the outer Invoke is still on the stack.

The plainest case is a subscriber that saves a totals or remainder row on each notification. The user saves one row, the handler runs and saves, SaveEvent fires, the handler runs again and saves again. No condition in these lines stops that, so the depth grows until the stack is exhausted, and .NET does not let a program catch that. A handler that saves only when something is wrong does terminate today, but its second call runs in the middle of its first, so any local state it holds is half finished.

This matters because the event is the public way to react to detail changes. I know that a preview form base keeps one of these descriptors in a field, that the release form creates one directly, and that an export list descriptor derives from the class. Whether any of them saves from a handler today still has to be checked, but the class should not make that a trap for whoever does it next.

The simplest cure is to ignore nested changes completely. I reject it because of the order of subscribers: if the first one recalculates a total and the second one then saves a row, the first has already run and would be left with a stale total. The opposite cure, repeating rounds until no handler changes anything, only turns the stack overflow into an endless loop for the handler that always saves. So I settle on one follow-up round: a nested change is remembered, the current round finishes, and the event is raised once more. Changes made during that follow-up still set the flag but start no third round.

Take the handler that always saves. Under the present lines one user save leads to unbounded handler calls. Under the new lines the first round runs the handler, its save is remembered, the follow-up runs the handler a second time, and that second save starts nothing further. That is two handler calls and three saves in all, and DetailWasChanged is true throughout. Now take three ordinary saves with a handler that only refreshes a label: present and new lines both raise the event three times, because each round is over before the next save begins.

A handler that corrects a row only when needed also keeps its count. Today it runs once, saves, runs again nested and finds nothing to do, which makes two calls. Afterwards it is still two calls, only the second starts when the first has returned. What does change is a handler that needs three or more passes to settle: it now gets two per outer change. The same holds for a handler that keeps a dialog open while several rows are saved through the descriptor; those saves share a single follow-up. I accept both, since a bound is the whole point, and the event's summary should say so.

Exceptions need care. If a subscriber throws, the exception should still reach whoever saved or deleted, as it does now, and the descriptor must not stay silent afterwards. Resetting both private markers in a finally block covers that. A throw in the first round also skips the follow-up, which seems right, because the caller already learns that the notification failed. The flag is set before any of this, so it is true even for a nested change or a failing handler.

Deletes need no logic of their own. OnDeleteData already goes through OnDetailWasChanged after the base call, so a row deleted by a subscriber is held back in the same way, and a deletion that throws still skips the notification. Guarding only the SaveEvent lambda would have left that path recursive, which is why the check belongs in the shared method. Plain boolean fields are enough as long as saves and deletes happen on the UI thread, which is probably the case for a list descriptor.

Tests should pin down five things: a handler that always saves is called exactly twice for one outer save; a handler that deletes a row behaves the same; three separate saves give three events; with two subscribers, the first is called again when the second one saves; and after a handler has thrown, the next save raises the event normally.

@@ -1,7 +1,9 @@
 /*
  * Implements a list descriptor that records whether any detail row was saved or deleted, exposing
- * a DetailWasChanged flag and a DetailsChanged event. It also lets the user edit the column
- * profile and writes that profile back over the template's default setting.
+ * a DetailWasChanged flag and a DetailsChanged event. Changes that subscribers make while the
+ * event is being raised are announced once afterwards, never from within the running event.
+ * It also lets the user edit the column profile and writes that profile back over the template's
+ * default setting.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,21 @@
 
 public class WarehouseDetailsListDescriptorBase : MuitineUiModelListDescriptor
 {
+    // True while the subscribers of DetailsChanged are being notified.
+    private bool isAnnouncingChange = false;
+    // True when a subscriber has saved or deleted a row during the running notification.
+    private bool changedWhileAnnouncing = false;
+
     /// <summary>
     /// Only ever set to true in this code; once a change happens, it stays set.
     /// </summary>
     public bool DetailWasChanged { get; private set; } = false;
+    /// <summary>
+    /// Raised after each save or delete of a detail row. Subscribers may save or delete rows
+    /// themselves: all changes made during a notification share one further notification, which
+    /// follows when the current one has finished. Changes made during that further notification
+    /// only set <see cref="DetailWasChanged"/>.
+    /// </summary>
     public event EventHandler DetailsChanged;
 
     public WarehouseDetailsListDescriptorBase(QueryTemplateCore template) : base(template)
@@ -31,8 +44,37 @@
 
     private void OnDetailWasChanged()
     {
+        // Set before anything else, so that changes made by subscribers are recorded as well.
         DetailWasChanged = true;
-        // Raised on every save or delete, not only on the first one.
+
+        if (isAnnouncingChange)
+        {
+            // Raising the event from here would call the subscriber from within itself, without
+            // end if it saves a row every time.
+            changedWhileAnnouncing = true;
+            return;
+        }
+
+        isAnnouncingChange = true;
+        try
+        {
+            // Raised on every save or delete, not only on the first one.
+            RaiseDetailsChanged();
+
+            // Subscribers notified before the nested change have not seen it yet. One more round
+            // is enough for them, and not repeating it keeps the number of rounds bounded.
+            if (changedWhileAnnouncing) RaiseDetailsChanged();
+        }
+        finally
+        {
+            // Also reset when a subscriber throws, otherwise later changes would stay silent.
+            isAnnouncingChange = false;
+            changedWhileAnnouncing = false;
+        }
+    }
+
+    private void RaiseDetailsChanged()
+    {
         DetailsChanged?.Invoke(this, new EventArgs());
     }
 
@@ -40,6 +82,8 @@
     {
         base.OnDeleteData(row);
         // The base deletion runs first, so if it throws, the flag and event are skipped.
+        // A row deleted by a DetailsChanged subscriber also comes through here and is held back
+        // for the further notification like a nested save.
         OnDetailWasChanged();
     }
 
